The sound grid and the history grid are set up column by column, with the same settings written out again for each of their twenty columns. This makes the setup long to read and easy to get wrong: a column that misses its sort setting, or whose key and caption drift apart, does not stand out. The closing column-fit and scroll bar settings are also written twice. Please make the setup compact, so that each column shows only what is particular to it. Column keys, captions, order, widths, visibility and all other behaviour must stay exactly as they are.

The setup of the two grids is mostly repetition. Each column of iGridFX begins with a call to Cols.Add and then sets Key, Text, SortType, Width and Visible, one statement at a time. There are eighteen such columns, and iGridHistory adds two more of nearly the same form. For a typical column such as Comment, that is six statements to say three things: its name, that it is 50 wide, and that it is hidden.

The cost is in reading and in changing it. Every column sets SortType to iGSortType.None, and that rule exists only as twenty separate statements. Someone adding a column by copying a block has to rename the local variable six times and the literal twice. If a SortType line gets lost on the way, the code still compiles, and nothing draws attention to the missing line. The few columns that really are different are hard to pick out.

Those differences matter, so I list them first. ID and SoundNumb also switch off AllowSizing, AllowMoving and IncludeInSelect. Status right-aligns its cells and colours them yellow. Volume is the only column whose caption is not its key: the key is "Volume" and the text is "Vol". In the history grid, Time and Event switch off AllowMoving and IncludeInSelect, and Event never sets a width at all.

What is left is a rule with three inputs: the key, the visibility and, usually, a width. I put that rule in one private method, AddGridColumn, which takes the grid, adds the column, applies the common settings and returns the iGCol. Returning the column lets the unusual ones carry on exactly as now: colID keeps its own AllowSizing, AllowMoving and IncludeInSelect statements, and colStatus keeps its two CellStyle statements. Ordinary columns become one line each and need no local.

The width is an optional nullable integer because of Event. Today that column is created and keeps whatever width the grid gives a new column, until the later fitting step. Passing zero or a guessed default would be a change of behaviour, so the method assigns Width only when a value is given. Event passes none, and its Width stays untouched as it does now. Time passes 60.

I considered giving the method a separate caption parameter. Only one column out of twenty would use it, and every other call would then repeat its key or carry an extra optional argument. Setting colVolume.Text to "Vol" on the line after the call is plainer, and it makes the exception visible. The same reasoning keeps the locking settings of ID and SoundNumb out of the signature: a flag covering three properties would hide more than it saves.

An array of column descriptions walked by a loop would also work. It needs a small type to hold the key, width and visibility, and the exceptions would then have to be looked up again by key after the loop. A sequence of calls reads just as much like a table, keeps the column order obvious, and lets each exception sit beside the column it belongs to.

The end of both methods is the second repetition. Each sets AutoResizeCols to true and straight back to false, sets the scroll bar opacity to 0.2 and hides the horizontal scroll bar. The on-and-off pair looks like a mistake at first sight; most probably it stretches the columns to the grid once and then leaves the widths alone. Putting the four statements in FinishGridColumns gives that pair one place and one comment to explain it.

That shared ending stops before ResumeLayout on purpose. The history setup calls ResumeLayout right after these statements, while PrepareGrid simply ends there. If the shared method resumed the layout, iGridFX would be resumed at a moment when it is not today. So the history setup keeps its own ResumeLayout call, and PrepareGrid still finishes without one.

Order deserves a check, since property setters on a grid control can have side effects. AddGridColumn assigns Key, Text, SortType, Width and Visible in the same sequence as the present blocks, so for the ordinary columns the statements run exactly as before. For ID, SoundNumb, Time, Event and Status, the column-specific settings now come after Visible instead of before or between the others, and Volume gets its final caption after being hidden. These are independent properties, so the end state should be the same.

Two columns show this with values. Comment today ends with key "Comment", text "Comment", no sorting, width 50 and Visible false; the call with "Comment", false and 50 gives the same five values. Volume today ends with key "Volume", text "Vol", width 25 and hidden. Under the new lines its text is briefly "Volume", and the next statement makes it "Vol", so the result is again the same.

Keys are what the rest of the program depends on. The bank editor reads the "Section" cells of iGridFX by key, and the board tests read the "Event" cell of iGridHistory the same way. Both keys stay spelled as they are, and the columns are added in the same order, so any code that addresses a column by index would also find what it finds now.

Neither new method touches the form's state, so both could be static. I leave them as private instance methods because they are called in the same this-qualified style as the surrounding code. The form is a partial class, so the two names must not clash with a member in another part of it; a clash is unlikely, and the compiler would report it at once.

A test should pin down the column layout rather than the helper methods. After the form loads, iGridFX should have eighteen columns in the present key order, with only Name and Status visible, every SortType equal to None, and "Vol" as the caption of Volume. The history grid should have Time and then Event, both visible and neither movable. ID and SoundNumb should still refuse sizing and moving. I would leave exact widths of visible columns out of such a test, because the fitting step may change them with the size of the grid.

@@ -377,6 +377,31 @@
 		private void frmMain_GotFocus(object sender, EventArgs e)
 		{
 			this.FocusGrid();
+		}
+
+		// Adds an unsortable column whose caption is its key.
+		// Without a width the column keeps the grid's default one.
+		private iGCol AddGridColumn(iGrid grid, string key, bool visible, int? width = null)
+		{
+			iGCol col = grid.Cols.Add();
+			col.Key = key;
+			col.Text = key;
+			col.SortType = iGSortType.None;
+			if (width.HasValue)
+			{
+				col.Width = width.Value;
+			}
+			col.Visible = visible;
+			return col;
+		}
+
+		// Switching AutoResizeCols on and off again fits the columns once only.
+		private void FinishGridColumns(iGrid grid)
+		{
+			grid.AutoResizeCols = true;
+			grid.AutoResizeCols = false;
+			grid.ScrollBarSettings.Opacity = 0.2;
+			grid.HScrollBar.Visibility = iGScrollBarVisibility.Hide;
 		}
 
 		private void PrepareHistoryGrid()
@@ -398,31 +423,19 @@
 			history.ReadOnly = true;
 			history.FocusRect = false;
 			history.GridLines.Mode = iGGridLinesMode.None;
-			iGCol colTime = this.iGridHistory.Cols.Add();
-			colTime.Key = "Time";
-			colTime.Text = "Time";
+			iGCol colTime = this.AddGridColumn(this.iGridHistory, "Time", true, 60);
 			colTime.AllowMoving = false;
-			colTime.SortType = iGSortType.None;
-			colTime.Width = 60;
 			colTime.IncludeInSelect = false;
-			colTime.Visible = true;
-			iGCol colEvent = this.iGridHistory.Cols.Add();
-			colEvent.Key = "Event";
-			colEvent.Text = "Event";
+			iGCol colEvent = this.AddGridColumn(this.iGridHistory, "Event", true);
 			colEvent.AllowMoving = false;
-			colEvent.SortType = iGSortType.None;
 			colEvent.IncludeInSelect = false;
-			colEvent.Visible = true;
 			this.iGridHistory.Rows.Add();
 			this.iGridHistory.Cells[0, "Time"].Value = this.dtShort;
 			this.iGridHistory.Cells[0, "Event"].Value = "AMPSfx start";
 			iGCol timeCol = this.iGridHistory.Cols["Time"];
 			timeCol.AutoWidth();
 			timeCol.AllowSizing = false;
-			this.iGridHistory.AutoResizeCols = true;
-			this.iGridHistory.AutoResizeCols = false;
-			this.iGridHistory.ScrollBarSettings.Opacity = 0.2;
-			this.iGridHistory.HScrollBar.Visibility = iGScrollBarVisibility.Hide;
+			this.FinishGridColumns(this.iGridHistory);
 			this.iGridHistory.ResumeLayout();
 		}
 
@@ -592,126 +605,34 @@
 			fx.FocusRect = false;
 			fx.GridLines.Mode = iGGridLinesMode.Grid;
 			fx.GridLines.Horizontal.Color = Color.DarkGray;
-			iGCol colID = this.iGridFX.Cols.Add();
-			colID.Key = "ID";
-			colID.Text = "ID";
+			iGCol colID = this.AddGridColumn(this.iGridFX, "ID", false, 35);
 			colID.AllowSizing = false;
 			colID.AllowMoving = false;
-			colID.SortType = iGSortType.None;
-			colID.Width = 35;
 			colID.IncludeInSelect = false;
-			colID.Visible = false;
-			iGCol colSoundNumb = this.iGridFX.Cols.Add();
-			colSoundNumb.Key = "SoundNumb";
-			colSoundNumb.Text = "SoundNumb";
+			iGCol colSoundNumb = this.AddGridColumn(this.iGridFX, "SoundNumb", false, 35);
 			colSoundNumb.AllowSizing = false;
 			colSoundNumb.AllowMoving = false;
-			colSoundNumb.SortType = iGSortType.None;
-			colSoundNumb.Width = 35;
 			colSoundNumb.IncludeInSelect = false;
-			colSoundNumb.Visible = false;
-			iGCol colBank = this.iGridFX.Cols.Add();
-			colBank.Key = "Bank";
-			colBank.Text = "Bank";
-			colBank.SortType = iGSortType.None;
-			colBank.Width = 20;
-			colBank.Visible = false;
-			iGCol colSection = this.iGridFX.Cols.Add();
-			colSection.Key = "Section";
-			colSection.Text = "Section";
-			colSection.SortType = iGSortType.None;
-			colSection.Width = 20;
-			colSection.Visible = false;
-			iGCol colName = this.iGridFX.Cols.Add();
-			colName.Key = "Name";
-			colName.Text = "Name";
-			colName.SortType = iGSortType.None;
-			colName.Width = 150;
-			colName.Visible = true;
-			iGCol colComment = this.iGridFX.Cols.Add();
-			colComment.Key = "Comment";
-			colComment.Text = "Comment";
-			colComment.SortType = iGSortType.None;
-			colComment.Width = 50;
-			colComment.Visible = false;
-			iGCol colGraphic = this.iGridFX.Cols.Add();
-			colGraphic.Key = "Graphic";
-			colGraphic.Text = "Graphic";
-			colGraphic.SortType = iGSortType.None;
-			colGraphic.Width = 50;
-			colGraphic.Visible = false;
-			iGCol colStatus = this.iGridFX.Cols.Add();
-			colStatus.Key = "Status";
-			colStatus.Text = "Status";
-			colStatus.SortType = iGSortType.None;
-			colStatus.Width = 40;
+			this.AddGridColumn(this.iGridFX, "Bank", false, 20);
+			this.AddGridColumn(this.iGridFX, "Section", false, 20);
+			this.AddGridColumn(this.iGridFX, "Name", true, 150);
+			this.AddGridColumn(this.iGridFX, "Comment", false, 50);
+			this.AddGridColumn(this.iGridFX, "Graphic", false, 50);
+			iGCol colStatus = this.AddGridColumn(this.iGridFX, "Status", true, 40);
 			colStatus.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
 			colStatus.CellStyle.ForeColor = Color.Yellow;
-			colStatus.Visible = true;
-			iGCol colFullPath = this.iGridFX.Cols.Add();
-			colFullPath.Key = "FullPath";
-			colFullPath.Text = "FullPath";
-			colFullPath.SortType = iGSortType.None;
-			colFullPath.Width = 200;
-			colFullPath.Visible = false;
-			iGCol colLength = this.iGridFX.Cols.Add();
-			colLength.Key = "Length";
-			colLength.Text = "Length";
-			colLength.SortType = iGSortType.None;
-			colLength.Width = 50;
-			colLength.Visible = false;
-			iGCol colVolume = this.iGridFX.Cols.Add();
-			colVolume.Key = "Volume";
+			this.AddGridColumn(this.iGridFX, "FullPath", false, 200);
+			this.AddGridColumn(this.iGridFX, "Length", false, 50);
+			iGCol colVolume = this.AddGridColumn(this.iGridFX, "Volume", false, 25);
 			colVolume.Text = "Vol";
-			colVolume.SortType = iGSortType.None;
-			colVolume.Width = 25;
-			colVolume.Visible = false;
-			iGCol colSpeed = this.iGridFX.Cols.Add();
-			colSpeed.Key = "Speed";
-			colSpeed.Text = "Speed";
-			colSpeed.SortType = iGSortType.None;
-			colSpeed.Width = 25;
-			colSpeed.Visible = false;
-			iGCol colPitch = this.iGridFX.Cols.Add();
-			colPitch.Key = "Pitch";
-			colPitch.Text = "Pitch";
-			colPitch.SortType = iGSortType.None;
-			colPitch.Width = 25;
-			colPitch.Visible = false;
-			iGCol colLoop = this.iGridFX.Cols.Add();
-			colLoop.Key = "Loop";
-			colLoop.Text = "Loop";
-			colLoop.SortType = iGSortType.None;
-			colLoop.Width = 50;
-			colLoop.Visible = false;
-			iGCol colLoopStart = this.iGridFX.Cols.Add();
-			colLoopStart.Key = "LoopStart";
-			colLoopStart.Text = "LoopStart";
-			colLoopStart.SortType = iGSortType.None;
-			colLoopStart.Width = 50;
-			colLoopStart.Visible = false;
-			iGCol colReady = this.iGridFX.Cols.Add();
-			colReady.Key = "Ready";
-			colReady.Text = "Ready";
-			colReady.SortType = iGSortType.None;
-			colReady.Width = 20;
-			colReady.Visible = false;
-			iGCol colVisualLength = this.iGridFX.Cols.Add();
-			colVisualLength.Key = "VisualLength";
-			colVisualLength.Text = "VisualLength";
-			colVisualLength.SortType = iGSortType.None;
-			colVisualLength.Width = 20;
-			colVisualLength.Visible = false;
-			iGCol colDirty = this.iGridFX.Cols.Add();
-			colDirty.Key = "Dirty";
-			colDirty.Text = "Dirty";
-			colDirty.SortType = iGSortType.None;
-			colDirty.Width = 20;
-			colDirty.Visible = false;
-			this.iGridFX.AutoResizeCols = true;
-			this.iGridFX.AutoResizeCols = false;
-			this.iGridFX.ScrollBarSettings.Opacity = 0.2;
-			this.iGridFX.HScrollBar.Visibility = iGScrollBarVisibility.Hide;
+			this.AddGridColumn(this.iGridFX, "Speed", false, 25);
+			this.AddGridColumn(this.iGridFX, "Pitch", false, 25);
+			this.AddGridColumn(this.iGridFX, "Loop", false, 50);
+			this.AddGridColumn(this.iGridFX, "LoopStart", false, 50);
+			this.AddGridColumn(this.iGridFX, "Ready", false, 20);
+			this.AddGridColumn(this.iGridFX, "VisualLength", false, 20);
+			this.AddGridColumn(this.iGridFX, "Dirty", false, 20);
+			this.FinishGridColumns(this.iGridFX);
 		}
 
 		private void LoadSkeleton()
